The microservice summary only lists templates that contain a failure. Templates whose checks produced warnings but no failures vanish from the output, so nobody can see them. Offer an opt-in way to list those templates as well, and keep today's output as the default.

Today `FormatMicroserviceResult` includes a template only when at least one of its `Statuses` has `Result == ResultTypes.Failed`. Inside such a template it already lists every status that is not `ResultTypes.Ok`, warnings included, and the stylesheet in `OutputResultMicroservice` already colors "Warning" orange. So the output can show warnings, but only when a failure sits in the same template. A template that holds only warnings is dropped. Someone who wants to review warnings before they turn into failures gets nothing from this summary.

I want an optional `includeWarnings` parameter on `OutputResultMicroservice`, defaulting to false, and I want it passed through to `FormatMicroserviceResult`. There the filter becomes `includeWarnings ? x.Result != ResultTypes.Ok : x.Result == ResultTypes.Failed`. I use "not Ok" rather than naming a warning enum member. That matches the inner loop, which also tests `!= ResultTypes.Ok`, so the template filter and the per-status listing stay consistent. It also relies only on names the file already uses. Adding the option as an optional parameter keeps the extension method source-compatible, so existing calls like `result.OutputResultMicroservice()` compile and print exactly what they print now.

Edge cases: a template whose statuses are all Ok is still left out in both modes. The error details still go only on Failed lines, and the heading line with the name and status does not change. The comments describing the filter have to be updated, both the one above the template check and the header comment that says only failing templates are printed.

Example: take a template with `AppsettingsKey` "Db" and statuses Ok for "A" and Warning for "B". Under the current lines, and with `includeWarnings` false, nothing prints for it. With `includeWarnings` true it prints "  [Db]" followed by "    B: Warning". A template holding a Failed status prints the same in both modes. A test should pin down these three cases, plus an all-Ok template staying hidden when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Prints a colored console summary of one microservice result. The first line holds the name and
- * status, followed by the error when the result failed. Beneath it are the failing templates,
- * built by FormatMicroserviceResult. A stylesheet colors the status words as the text is written.
+ * status, followed by the error when the result failed. Beneath it are the failing templates
+ * (and, when includeWarnings is set, templates holding only warnings), built by
+ * FormatMicroserviceResult. A stylesheet colors the status words as the text is written.
  */
 using System.Drawing;
 using System.Text;
@@ -15,7 +16,9 @@
 {
     public static class OutputFormatExtentions
     {
-        public static void OutputResultMicroservice(this MicroserviceResult resultMicroservice)
+        // When includeWarnings is true, templates with warnings but no failures are listed too.
+        public static void OutputResultMicroservice(this MicroserviceResult resultMicroservice,
+            bool includeWarnings = false)
         {
             // A null result prints nothing.
             if (resultMicroservice == null)
@@ -28,7 +31,7 @@
                 result.Append($" {resultMicroservice.Error}");
             result.AppendLine();
 
-            result.Append(FormatMicroserviceResult(resultMicroservice.Microservice.Templates));
+            result.Append(FormatMicroserviceResult(resultMicroservice.Microservice.Templates, includeWarnings));
 
             // Text defaults to white, and every occurrence of Ok, Failed and Warning in the output
             // is colored.
@@ -39,14 +42,17 @@
             Console.WriteStyled(result.ToString(), stylesheet);
         }
 
-        static string FormatMicroserviceResult(IEnumerable<TemplateStatusViewModel> templateResults)
+        static string FormatMicroserviceResult(IEnumerable<TemplateStatusViewModel> templateResults,
+            bool includeWarnings)
         {
             var sb = new StringBuilder();
             foreach (var templateResult in templateResults)
             {
-                // Templates with no Failed status are left out entirely, even if they hold
-                // warnings.
-                if (templateResult.Statuses.Any(x => x.Result == ResultTypes.Failed))
+                // Templates with no Failed status are left out entirely, unless includeWarnings
+                // is set, in which case any template with a non-Ok status is listed.
+                if (templateResult.Statuses.Any(x => includeWarnings
+                        ? x.Result != ResultTypes.Ok
+                        : x.Result == ResultTypes.Failed))
                 {
                     sb.AppendLine($"  [{templateResult.AppsettingsKey}]");
                     foreach (var st in templateResult.Statuses)
